Constructing an OCTopLoc_SListNodeOfItemLocation from a null pointer is not rejected. Both pointer constructors read eight bytes through the pointer without checking it. A caller who passes null gets a low-level memory fault instead of a clear argument error, and the cleanup path then runs on a freshly allocated block that was never filled in. A null pointer should fail up front with an argument error that names the parameter.

The two pointer constructors do the same thing. They ask Module1.aerq for eight bytes and hold the result in h. If h is not null, they copy the Int64 at handle into it and pass the copy to Module1.aero. Then they set NativeHandle and mark the copy as constructed. Nothing checks handle itself. When handle is null, the dereference *(Int64*)handle faults after h has already been allocated. Because constructed is still false, the finally block hands h to ___CxxCallUnwindDelDtor together with Module1.ouo. That h holds whatever bytes aerq returned, since the copy never happened, so the unwind probably works on an uninitialised value. Only after that does the outer catch call Dispose(true) and rethrow the memory fault.

A concrete case shows it. With handle = null, the present code allocates h, faults on the read, runs the unwind call on the uncopied h, disposes and rethrows a null-access exception. The caller is not told which argument was wrong. With the check in place, the same call allocates nothing and never reaches the inner try. It throws ArgumentNullException with ParamName "handle", and the outer catch still calls Dispose(true) and rethrows it unchanged. With a valid handle pointing at an Int64 value, handle is not null, so the check is skipped and the copy, the aero call and the ownership flag behave exactly as before.

I put the check at the very top of the outer try, before aerq, rather than inside the inner try next to the copy. Checking there would still allocate h and still send it through the unwind call, which is the situation I want to avoid. Keeping the check inside the outer try, rather than before it, keeps the constructors' existing failure contract: every failure disposes the object and rethrows. So a null argument gets the same treatment as any other construction failure. NativeHandle stays null in that case, which matches the state the OCDummy constructor already produces, so Dispose(true) should handle it the way it handles a dummy wrapper. That is probably true of the base class, but it still has to be checked.

I do not treat null as an empty wrapper and quietly leave NativeHandle null. The OCDummy constructor already exists for that purpose, and the error message points there. Accepting null silently would also hide bugs in callers that meant to pass a real handle. Both the owning and the non-owning constructor need the same guard, because they share the copy code and differ only in _isOwner. The OCDummy constructor reads no pointer and needs no change. The header comment still holds: the copy happens for any non-null pointer, and failures still dispose and rethrow.

A test should construct with null through each pointer constructor. It should assert ArgumentNullException with ParamName "handle". It should also check that Module1.aerq is never reached, if the allocation can be observed. A second test should confirm that a valid handle still yields a non-null GetHandle() and the expected ownership flag in both constructors.

@@ -17,6 +17,14 @@
         {
             try
             {
+                // A null handle has no Int64 to copy. Reject it before anything is allocated,
+                // so the unwind path below never receives an h that was never filled in.
+                // The catch below still disposes this object and rethrows.
+                if (handle == null)
+                {
+                    throw new ArgumentNullException("handle",
+                        "A Handle_TopLoc_SListNodeOfItemLocation pointer is required; use the OCDummy constructor for an empty wrapper.");
+                }
                 // The argument 8 equals the size of the Int64 copied into h.
                 Handle_TopLoc_SListNodeOfItemLocation* h = (Handle_TopLoc_SListNodeOfItemLocation*)Module1.aerq(8ul);
                 // Until constructed is set, an exception sends h and Module1.ouo to
@@ -50,6 +58,12 @@
         {
             try
             {
+                // Same rule as the owning constructor: a null handle is rejected before allocation.
+                if (handle == null)
+                {
+                    throw new ArgumentNullException("handle",
+                        "A Handle_TopLoc_SListNodeOfItemLocation pointer is required; use the OCDummy constructor for an empty wrapper.");
+                }
                 Handle_TopLoc_SListNodeOfItemLocation* h = (Handle_TopLoc_SListNodeOfItemLocation*)Module1.aerq(8ul);
                 bool constructed = false;
             try
